The Home entry in the Shell menu is awkward for people who use a screen reader. Only the row reacts to a tap, yet nothing gives it a name or marks it as something to stop on. What gets read out, and whether the arrow and divider become extra stops, is left to each platform.

Make the entry a single stop that is announced with the translated Home text, and keep its label, arrow and divider from being announced separately. If the translation is blank, leave the accessibility settings as they are today. Looks and tap behaviour must not change.

The Home entry is a composite: a label and an arrow sit in a row, a thin divider sits below it, and the tap recognizer is attached to the row. For someone looking at the screen that reads as one item. For a screen reader there is no such grouping, because the template says nothing about accessibility. The row, the only view that carries the recognizer, has no spoken name, and the label, arrow and divider are left at whatever default each platform applies.

The mismatch is between the view that responds and the views that can be announced. A reader may stop on the label and say its text, then possibly stop on the arrow, which adds nothing to what the user already heard. Neither stop is the element that owns HomeClicked. I want focus to land on the row itself, so that the activation gesture goes to the view with the recognizer.

Xamarin.Forms already has what I need in AutomationProperties: IsInAccessibleTree decides whether a view is a stop, and Name supplies the text spoken for it. I set both on the row, and set IsInAccessibleTree to false on the label, the arrow and the divider. Moving the recognizer to the label would also join name and action, but then taps on the arrow would stop working, and the comment above the recognizer says that both are meant to raise HomeClicked. LabeledBy, pointing the row at the label, looks tempting, but I don't trust it to behave the same on every platform, and the label is about to leave the tree anyway. A plain Name is the safer choice.

The spoken name has to be the same text the label shows. Today the label's Text initializer does the TranslateExtension lookup inline. I pull that result into a local, homeText, and use it for both the label and the row. The lookup stays inside the factory lambda, so it still happens once for every instantiated item, and a newly created item takes whatever text the lookup returns at that moment. The key stays "Home". I don't add a hint such as "opens the home page", because that would need another translated string, and I can't assume one exists.

Take a lookup that returns "Home". Under the present code the label's Text is "Home", while the row has a null Name and a null IsInAccessibleTree, and so do the label, arrow and divider as far as the framework's defaults go. Afterwards the label's Text is still "Home", the row has the Name "Home" with IsInAccessibleTree true, and the three other views have it false. If the lookup returns "Accueil" instead, that same word appears on the label and in the row's Name, with no second string to maintain.

A blank translation needs a decision. If the lookup gives an empty string, naming the row with it and silencing everything else would produce a stop that says nothing, with no other part left to fall back on. So for null, empty or whitespace text the helper returns before it sets anything, and all four views keep the defaults they have today. The label would be blank on screen in that case too, as it already is, and I don't try to repair the translation from here.

I keep the accessibility settings together in one small private static helper rather than spreading them through the object initializers. The decision covers four views at once, and the row should only be announced if the others are silenced. Its call comes once the divider exists, before the container is built, and the parts to silence are passed explicitly. Since AppShell is a partial class, I give the helper a name specific to the Home row, so that it is unlikely to collide with a member declared elsewhere.

Nothing changes for callers. CreateHomeItemTemplate still takes no arguments and returns a DataTemplate, so the existing call that chains CreateContent onto it still compiles and still gets the container as the root view. The order of children, the sizes, the colours and the HomeClicked subscription are untouched. The header comment should mention the new behaviour, and the comment at the recognizer should say why the row is the view that gets announced.

A test can create the content, take the row as the container's first child, and check that its Name equals the label's Text and that its IsInAccessibleTree is true. It should check that the label, arrow and divider report false, and that the row still has its single tap recognizer. Properties alone don't prove what is spoken, so the entry still has to be tried with VoiceOver and TalkBack on a device, particularly to see how the Shell's own item wrapper behaves around the row.

@@ -2,6 +2,8 @@
  * Builds the Shell template for a "Home" menu entry: a white 50-unit-high container stacking a
  * tappable horizontal row above a thin gray divider. The row holds a label and an arrow image
  * whose text and source come from TranslateExtension, and tapping the row calls HomeClicked.
+ * Screen readers meet the entry as one element: the row is announced with the label's translated
+ * text, while the label, the arrow and the divider are not announced on their own.
  */
 using System;
 using Xamarin.Forms;
@@ -22,9 +24,13 @@
                 var homeTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
                 homeTap.Tapped += HomeClicked;
 
+                // The same translated text is shown by the label and spoken for the row, so it is
+                // looked up once and used for both.
+                var homeText = (string)((IMarkupExtension)new TranslateExtension { Text = "Home" }).ProvideValue(null);
+
                 var homeLabel = new Label
                 {
-                    Text = (string)((IMarkupExtension)new TranslateExtension { Text = "Home" }).ProvideValue(null),
+                    Text = homeText,
                     TextColor = Color.Black,
                     FontSize = 18d,
                     VerticalTextAlignment = TextAlignment.End,
@@ -54,6 +60,8 @@
                 // The recognizer is attached to the row rather than to the label, so taps on
                 // either the label or the arrow raise HomeClicked, while taps on the divider do
                 // not.
+                // The row is also the element that screen readers stop on, so that activating the
+                // entry from a screen reader targets the view that carries the recognizer.
                 row.GestureRecognizers.Add(homeTap);
                 row.Children.Add(homeLabel);
                 row.Children.Add(arrowImage);
@@ -65,6 +73,15 @@
                     Opacity = 0.5,
                     Margin = new Thickness(0d, 5d, 0d, 0d)
                 };
+
+                // The arrow and the divider are decoration, and the label's text is already spoken
+                // for the row, so none of the three should be a separate stop.
+                AnnounceHomeRowAsOneElement(
+                    row,
+                    homeText,
+                    homeLabel,
+                    arrowImage,
+                    separator);
 
                 var container = new StackLayout
                 {
@@ -81,5 +98,25 @@
                 return container;
             });
         }
+
+        // Makes the row the only stop for screen readers such as VoiceOver and TalkBack: it is
+        // announced with spokenText, and the silent parts are taken out of the accessibility tree.
+        private static void AnnounceHomeRowAsOneElement(View row, string spokenText, params View[] silentParts)
+        {
+            // A row without a name would be a stop that says nothing, and with its parts silenced
+            // there would be nothing else to read, so the platform defaults are kept instead.
+            if (string.IsNullOrWhiteSpace(spokenText))
+            {
+                return;
+            }
+
+            AutomationProperties.SetIsInAccessibleTree(row, true);
+            AutomationProperties.SetName(row, spokenText);
+
+            foreach (var part in silentParts)
+            {
+                AutomationProperties.SetIsInAccessibleTree(part, false);
+            }
+        }
     }
 }
